Signing in always ends on the user home page, even when the visitor reached the login page on the way to somewhere else. The page they asked for comes in as a return address, and they then have to find it again by hand. After a successful sign-in, the visitor should go back to that page. This applies to a posted nick and password, a login token, a session that is already signed in, and a sign-in finished in another tab. The address should survive failed attempts and the reload and invalid redirects. Addresses outside this site are ignored, and home stays the default.

Every successful path in this controller ends at a fixed target. When the session already has a user ID, Index uses Redirect("~/UserHome/UserHome"). A validated login token goes to the same place. A posted nick and password that pass Membership.ValidateUser and AuthenticationUtils.LoginValidatedUser go to RedirectToAction("UserHome", "UserHome"). When the same nick was already signed in from another tab, Authorise uses RedirectToAction(WebConst.UserHome, WebConst.UserHome). None of these paths looks at where the visitor was trying to go.

The site probably relies on forms authentication to send anonymous visitors here. That mechanism normally adds a ReturnUrl query value to the login address. Index takes only reload, invalid and logintoken, so that value is dropped. A visitor who follows a link to some page inside the site signs in and lands on the home page instead.

Carrying the address from Index to the posted Authorise is the awkward part. The login form lives in the view, and its fields are bound into LoginVM. I don't want this feature to depend on the view or the model gaining a hidden field. So I will keep the address in the session under a key of its own when Index is rendered, and read it back in Authorise. The session is already this controller's source of truth through Session.UserID(), so this fits. I considered TempData, but a failed sign-in re-renders the Index view directly from Authorise. The value would then have to be kept alive by hand on each failure branch, the license one included. The session value just stays until a sign-in finishes.

Index gains a returnUrl parameter, and the parameter is optional with a null default. Model binding matches it case-insensitively against the ReturnUrl query value. Any direct three-argument call still compiles. For a session that already has a user, and for a validated login token, the address in the query string is used immediately. Nothing needs to be remembered in those cases, because the redirect happens in the same request.

Only the plain rendering path remembers the address. It sits after the token block and before the reload and invalid flags are turned into messages. When the address is missing or unusable, that path clears whatever an earlier visit stored. Otherwise a visitor who opened the login page once with a return address, and later again without one, would be carried to the old page. That would be a confusing leftover.

An address is usable only if it is non-blank and Url.IsLocalUrl accepts it. That check already exists on the controller's UrlHelper, and it rejects absolute addresses to other hosts as well as protocol-relative ones. I apply the same check at both ends, when storing and when redirecting. The Index shortcuts for an existing session and for a token never pass through the store step, and the second check also covers them.

The redirect-or-fallback decision lives in one private helper. It takes the return address and the fallback result that each branch already builds. That keeps the four existing targets exactly as they are: the string redirect in Index and the two RedirectToAction forms in Authorise. Each one now turns into the return address only when a usable one is present. I considered a single shared home redirect instead. That would quietly change which overload produces the response in branches that have nothing to do with return addresses, so I keep the fallbacks as written.

The helper also removes the stored address, because the sign-in it was kept for is over. In Index's shortcut paths that removal is harmless. Removing it on success means a later sign-in in the same session starts clean.

In Authorise, I read the stored address before anything else, without removing it. There are two reasons. First, the different-nick branch calls AuthenticationUtils.Logout(Response, Session), which may well clear or abandon the session, and the address must be in hand before that happens. Second, that branch and the anti-forgery failure both redirect back to Index with reload or invalid set. If those redirects did not carry the address, the next Index request would find no returnUrl and forget it. So both route value objects gain returnUrl next to the existing flag.

When no address was stored, the value is null. As far as I know, MVC routing leaves null route values out of the generated URL. The redirect then stays exactly the current one with only reload=True or invalid=True, which is worth confirming in a test.

The failing branches stay as they are. When the license message is set, and when credentials are wrong or LoginValidatedUser fails, the Index view is rendered directly from Authorise. The stored address is untouched, so the next attempt from that same page still returns to it. The Authorise GET overload keeps redirecting to Index without an address, and that clears the stored one. That is acceptable, since a GET there carries no form and is not part of a normal flow. Logout is unchanged, as are the Recovery actions and RecoveryPassword.

Take a visitor who arrives at /Login/Index?ReturnUrl=%2FEvent%2FDetails%2F7 and posts a correct nick and password. Today Authorise returns RedirectToAction("UserHome", "UserHome"), and the browser ends on the user home. With the change, Index stores "/Event/Details/7". Authorise reads it back, validates the user, drops the stored value and returns Redirect("/Event/Details/7"). If the same visitor first mistypes the password, the view is re-rendered with Sentences.InvalidUsernameOP, and the corrected second post still goes to /Event/Details/7.

Now take a login page opened with a ReturnUrl that is an absolute address on another host. Url.IsLocalUrl rejects it, so nothing is stored and any earlier value is cleared. The posted sign-in then falls back to the user home, exactly as today. A login token link with no return address behaves as before: LoginValidatedUser succeeds and the redirect is to "~/UserHome/UserHome".

One edge I am not guarding beyond the local check is a return address that points back into this controller, such as the login page itself. After sign-in, Index sees the session user and goes home, which is probably acceptable. A return address pointing at Logout would sign the visitor straight out again. That would only arise from a hand-made address, so I leave it.

The file's header comment says both sign-in paths redirect to the user home. I will reword it to mention the return address. I will also update the Authorise comment about the same nick going home, because both would otherwise become untrue.

Tests should pin down several cases. A posted sign-in after Index received a local ReturnUrl should redirect to it. An external or protocol-relative ReturnUrl should fall back to UserHome. The address should survive a failed password and then be used on the next success. The reload and invalid redirects should include returnUrl only when one was stored. An Index visit without ReturnUrl should clear a previously stored value. Finally, after a successful sign-in the session key should be gone.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out and password recovery. Sign-in works either by a login token in the
  * query string or by a posted nick and password. Both paths finish through
- * AuthenticationUtils.LoginValidatedUser and then redirect to the user home. Failures come back to
+ * AuthenticationUtils.LoginValidatedUser and then redirect to the local return address the login
+ * page was opened with, or to the user home when there is none. Failures come back to
  * the Index view, either rendered directly with an error message or through the reload and invalid
  * query flags that Index turns into messages. Recovery posts e-mail a reset link. RecoveryPassword
  * accepts that link's token only while it still validates, then changes the password from the
@@ -24,13 +25,13 @@
     public partial class LoginController : Controller
     {
         // GET: Login
-        public ActionResult Index(bool? reload, bool? invalid, string logintoken)
+        public ActionResult Index(bool? reload, bool? invalid, string logintoken, string returnUrl = null)
         {
             // A session that already has a user ID skips the login page entirely, including any
-            // token in the URL.
+            // token in the URL, and goes to the return address when a local one is given.
             if (Session.UserID() != null)
             {
-                return Redirect("~/UserHome/UserHome");
+                return RedirectAfterLogin(returnUrl, Redirect("~/UserHome/UserHome"));
             }
 
             // Login by logintoken
@@ -44,12 +45,16 @@
                 {
                     if (AuthenticationUtils.LoginValidatedUser(username, Response.Cookies))
                     {
-                        return Redirect("~/UserHome/UserHome");
+                        return RedirectAfterLogin(returnUrl, Redirect("~/UserHome/UserHome"));
                     }
                 }
 
                 return RedirectToAction(WebConst.Login.TokenInvalid);
             }
+
+            // Keep a local return address for the posted sign-in; a visit without one forgets any
+            // address left by an earlier visit.
+            RememberLoginReturnUrl(returnUrl);
 
             // These flags come from this controller's own redirects: reload after a forced logout,
             // invalid after a failed anti-forgery check.
@@ -69,19 +74,21 @@
         public ActionResult Authorise(CSBeHereWEB.Models.LoginVM model)
         {
             // A sign-in may have completed in another tab after this form loaded. The same nick
-            // just goes home, while a different nick is logged out first so the new credentials
-            // start clean.
+            // goes to the remembered return address or home, while a different nick is logged out
+            // first so the new credentials start clean, keeping the return address for the retry.
+            // The address is read before any logout can touch the session.
+            string returnUrl = PeekLoginReturnUrl();
             if (User.Identity.IsAuthenticated)
             {
                 // if user logged after page load, logout and reload page
                 if (User.Identity.Name == model.nick)
                 {
-                    return RedirectToAction(WebConst.UserHome, WebConst.UserHome);
+                    return RedirectAfterLogin(returnUrl, RedirectToAction(WebConst.UserHome, WebConst.UserHome));
                 }
                 else
                 {
                     AuthenticationUtils.Logout(Response, Session);
-                    return RedirectToAction(WebConst.Login.Index, WebConst.Login.This, new { reload = true });
+                    return RedirectToAction(WebConst.Login.Index, WebConst.Login.This, new { reload = true, returnUrl = returnUrl });
                 }
             }
 
@@ -94,7 +101,7 @@
             }
             catch (HttpAntiForgeryException)
             {
-                return RedirectToAction(WebConst.Login.Index, WebConst.Login.This, new { invalid = true });
+                return RedirectToAction(WebConst.Login.Index, WebConst.Login.This, new { invalid = true, returnUrl = returnUrl });
             }
 
             if (ModelState.IsValid)
@@ -113,7 +120,7 @@
                 {
                     if (AuthenticationUtils.LoginValidatedUser(model.nick, Response.Cookies))
                     {
-                        return RedirectToAction("UserHome", "UserHome");
+                        return RedirectAfterLogin(returnUrl, RedirectToAction("UserHome", "UserHome"));
                     }
                 }
             }
@@ -131,6 +138,62 @@
         {
             return RedirectToAction(WebConst.Login.Index);
         }
+
+        #region Return address
+
+        /// <summary>
+        /// Session key under which the login page keeps the address the visitor should return to
+        /// after a posted sign-in.
+        /// </summary>
+        private const string LoginReturnUrlSessionKey = "CSBeHereWEB.Login.ReturnUrl";
+
+        /// <summary>
+        /// Keeps a return address given to the login page for the posted sign-in that follows.
+        /// Only addresses inside this site are kept; any other value, or none, clears what an
+        /// earlier visit to the login page left behind.
+        /// </summary>
+        private void RememberLoginReturnUrl(string returnUrl)
+        {
+            if (IsUsableReturnUrl(returnUrl))
+            {
+                Session[LoginReturnUrlSessionKey] = returnUrl;
+            }
+            else
+            {
+                Session.Remove(LoginReturnUrlSessionKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered return address without removing it, so that it survives a failed
+        /// attempt that re-renders the login page.
+        /// </summary>
+        private string PeekLoginReturnUrl()
+        {
+            return Session[LoginReturnUrlSessionKey] as string;
+        }
+
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Sends a signed-in visitor to the return address when one inside this site is given,
+        /// otherwise to the fallback. The remembered address is dropped either way, as the
+        /// sign-in it was kept for is finished.
+        /// </summary>
+        private ActionResult RedirectAfterLogin(string returnUrl, ActionResult fallback)
+        {
+            Session.Remove(LoginReturnUrlSessionKey);
+            if (IsUsableReturnUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return fallback;
+        }
+
+        #endregion
 
         public ActionResult Logout()
         {
